Measurement data is kept separately from the machine it belongs to, so when a machine is deleted or replaced its data stays behind under the old id. The only offer for such leftovers today is to remove them. Anyone who wants to keep a measurement for the replacement machine has to read, store and delete it by hand, and can easily lose it on the way. Please let callers move stored measurement data from one machine id to another machine, given as an object or an id. Data the target already has must never be overwritten, and callers must learn whether anything was moved. Existing accessor implementations must keep compiling.

The accessor treats a dataset as something that lives apart from the machine object, and the comment on RemoveInvalidMeasurementData spells out the consequence: datasets can refer to a KinematicMachine that no longer exists. The one answer the interface has for that state is to throw them away. Yet the measured tool frame is often still right when a machine is deleted and inserted again, or swapped for an equivalent one, and then the user wants it under the new machine.

A caller can already build that from the existing members: read by the old id, set on the new machine, remove by the old id. The trouble is that the obvious sequence has two traps. If both ids lead to the same dataset, setting and then removing deletes the very data that was to be kept. And if the new machine has already been measured, setting replaces a fresh value with an old one, without a word. I want that sequence written once, with both traps closed.

The natural spot would be a further member on the interface, but every class that implements IMeasurementDataAccessor would then stop compiling until it gained a body. A default body in the interface avoids that only on newer language and runtime versions, and I do not want to assume those. Since the operation needs nothing beyond get, set and remove, extension methods in the same namespace do the job. Code that obtains an accessor from GetDataAccessor on the factory gets the interface type back, so it can call them directly while the factory stays as it is.

The source is always an id, because in the main case the old machine object is gone and only its id is left. The target comes in two forms, an IKinematicMachine or an id, following the pairs the interface already offers. I do not derive one form from the other: that would mean relying on how a machine exposes its id, whereas the accessor already takes both. The price is two short bodies that look alike, which I find acceptable.

Both methods read the source first and stop with false if there is nothing there. Then they ask whether the target has data, and stop with false if it has. This second check also covers a source and target that are the same machine, since the target then reports the source's own dataset. I prefer it to comparing the id strings, because it follows whatever notion of equal ids the store has, including upper and lower case. A caller who really wants to replace the target's value can remove that first, which makes the loss a deliberate step.

The order of writing matters too. The target is set before the source is removed, so if setting throws, the old dataset has not been touched. If removing throws, the frame exists twice, which is untidy but loses nothing. The reverse order would leave the only copy in a local variable for a moment.

Take frame F stored under "A" and nothing under "B". Today, calling RemoveInvalidMeasurementData after machine "A" has been deleted discards F. With the transfer from "A" to "B" done beforehand, the call returns true, "B" holds F and "A" holds nothing, so the cleanup has nothing of "A" left to discard. Now take "A" to "A": the handwritten set and remove would end with no data at all, while the new method finds data at the target, returns false and leaves F in place. If "B" already holds G, the result is also false, and both F and G stay.

Only the frame moves. The interface summary says that just the MDD_TOOL value is stored and the rest is loaded from the SRC file, so the other values for the target still have to come from there. One assumption needs checking against the implementation: reading by id should return a dataset whose machine no longer exists. The documented separation suggests that it probably does. I also point to the transfer from the comments on cleanup, removal by id and setting, where someone about to discard or retype a measurement will be reading.

Tests can run against a simple in-memory accessor. They should pin down a successful move for both target forms, a missing source, an occupied target with both frames intact, and identical source and target with the data still present. One more should let setting throw and confirm that the source dataset survives.

@@ -12,6 +12,7 @@
     /// Dataset is saved destinct to the object.
     /// All values store ONLY the MDD_TOOL-Value, all other values of the MDD-struct must be
     /// loaded per SRC-File.
+    /// Stored data can be moved to another machine with <see cref="MeasurementDataAccessorExtensions"/>.
     /// </summary>
     public interface IMeasurementDataAccessor
     {
@@ -38,6 +39,8 @@
         /// <summary>
         /// Removes all invalid measurement data. 
         /// Removes all datasets where the referenced KinematicMachine no longer exists.
+        /// Datasets that are still needed must be moved to an existing machine before, see
+        /// <see cref="MeasurementDataAccessorExtensions.TransferMeasurementData(IMeasurementDataAccessor, string, IKinematicMachine)"/>.
         /// </summary>
         void RemoveInvalidMeasurementData();
 
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// Removes the measurement data with the <see cref="IKinematicMachine"/> id.
+        /// To keep the data under another id, use
+        /// <see cref="MeasurementDataAccessorExtensions.TransferMeasurementData(IMeasurementDataAccessor, string, string)"/>.
         /// </summary>
         /// <param name="machineId">The id of the machine to remove the measurement data.</param>
         void RemoveMeasurementData(string machineId);
@@ -60,6 +65,8 @@
 
         /// <summary>
         /// Sets the <see cref="Frame"/> measurementdata for a <see cref="IKinematicMachine"/> object.
+        /// To take over data that is stored for another machine, use
+        /// <see cref="MeasurementDataAccessorExtensions.TransferMeasurementData(IMeasurementDataAccessor, string, IKinematicMachine)"/>.
         /// </summary>
         /// <param name="machine">The <see cref="IKinematicMachine"/> to store the <see cref="Frame"/> data.</param>
         /// <param name="frame">The measurementdata.</param>
@@ -72,4 +79,52 @@
         /// <param name="frame">The measurementdata.</param>
         void SetMeasurementData(string machineId, Frame frame);
     }
+
+    /// <summary>
+    /// Moves stored measurement data between machines. Existing data of the target is never overwritten.
+    /// </summary>
+    public static class MeasurementDataAccessorExtensions
+    {
+        /// <summary>
+        /// Moves the measurement data of a machine id to a <see cref="IKinematicMachine"/> object.
+        /// </summary>
+        /// <param name="accessor">The accessor that stores the measurement data.</param>
+        /// <param name="sourceMachineId">The id the data is stored with. The machine itself may no longer exist.</param>
+        /// <param name="target">The <see cref="IKinematicMachine"/> that receives the data.</param>
+        /// <returns>True if data was moved, false if the source has no data or the target already has data.</returns>
+        public static bool TransferMeasurementData(this IMeasurementDataAccessor accessor, string sourceMachineId, IKinematicMachine target)
+        {
+            Frame? frame = accessor.GetMeasurementData(sourceMachineId);
+            if (!frame.HasValue || accessor.GetMeasurementData(target).HasValue)
+            {
+                return false;
+            }
+
+            // Store first, so the data is not lost if storing fails.
+            accessor.SetMeasurementData(target, frame.Value);
+            accessor.RemoveMeasurementData(sourceMachineId);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the measurement data of a machine id to another machine id.
+        /// </summary>
+        /// <param name="accessor">The accessor that stores the measurement data.</param>
+        /// <param name="sourceMachineId">The id the data is stored with. The machine itself may no longer exist.</param>
+        /// <param name="targetMachineId">The id of the machine that receives the data.</param>
+        /// <returns>True if data was moved, false if the source has no data or the target already has data.</returns>
+        public static bool TransferMeasurementData(this IMeasurementDataAccessor accessor, string sourceMachineId, string targetMachineId)
+        {
+            Frame? frame = accessor.GetMeasurementData(sourceMachineId);
+            if (!frame.HasValue || accessor.GetMeasurementData(targetMachineId).HasValue)
+            {
+                return false;
+            }
+
+            // Store first, so the data is not lost if storing fails.
+            accessor.SetMeasurementData(targetMachineId, frame.Value);
+            accessor.RemoveMeasurementData(sourceMachineId);
+            return true;
+        }
+    }
 }
